Crouch and walk only work while their keys are held down. Update polls Crouch every frame and SetMove polls Walk, so the moment the key is released the entity stands up or speeds up again. Many players prefer to press once to enter a stance and press again to leave it, especially for slow walking that is held for long stretches. Add an optional press-to-toggle mode for crouch and for walk, each settable on its own. It should be switchable from the inspector and from code that adds the component at runtime. Hold behaviour stays the default.

Today the two stance modifiers are read purely as held keys. Update calls SetCrouch with InputManager.ControlsGame.Crouch.IsPressed() every frame. SetMove reads InputManager.ControlsGame.Walk.IsPressed() into a local walk flag, and that flag picks the clamp length of 0.5 or 1. Nothing remembers a press, so a player who wants to creep along a corridor has to keep the Walk key down the whole time. Crouch works the same way. The gap is a missing input mode, not a bug in the hold path, and the hold path is what I want to keep as the default.

I want a latched state for each modifier that flips on every press, and a per-modifier switch that says whether the latched state or the live key is used. The natural event for "a press" is the action's performed callback. The file already uses it for Attack, Jump and Holster, and on a button action it fires once per press. So Init subscribes Crouch.performed and Walk.performed to two new handlers, and OnDestroy removes exactly those two. This keeps the existing rule that OnDestroy undoes precisely what Init hooked up. The handlers return immediately when their mode is off, so in hold mode the latched flags never change and the press events do nothing.

The continuous reading stays where it is. Update still calls SetCrouch every frame. It now passes crouchToggled when toggleCrouchMode is set and the live IsPressed() otherwise. SetMove makes the same choice for walk between walkToggled and Walk.IsPressed(). I prefer keeping the choice at the read site over making SetCrouch or SetMove know about modes. Those methods are virtual and take a plain value, and subclasses that override them should keep receiving a single boolean meaning "crouch now" or a move vector, whatever produced it.

One alternative the code suggests is to drop polling for crouch and drive it from started and canceled the way Smoke and Block are wired. I don't want that. SetCrouch deliberately sends a body position every frame so the airborne rule is re-applied continuously. Moving crouch to events would change when TrySetBodyPosition is called in hold mode, which nobody asked for.

The airborne rule needs care in toggle mode. SetCrouch forces crouch to false when abillityCollisioner.IsAir() is true. With a held key that is self-correcting, because the key reflects intent again on the next grounded frame. With a latched crouch, a player who toggles crouch and then drops off a ledge would be put straight back into a crouch on landing. That is a surprising side effect of the latch rather than of anything they pressed. So when airborne, SetCrouch also clears crouchToggled. A crouch press made mid-air in toggle mode flips the latch to true, and the very next Update clears it. That mirrors the hold behaviour, where a crouch held in mid-air requests Stand. In hold mode crouchToggled is always false, so clearing it changes nothing there.

Configuration comes next. The component is added in code with AddComponent<AbillityInputPlayer>(), so an inspector-only field would not reach that path. I add two serialized protected fields, toggleCrouchMode and toggleWalkMode. They default to false, which keeps today's behaviour for every existing instance, including the one created by AddComponent. I also add two public properties, ToggleCrouchMode and ToggleWalkMode, so runtime code can switch modes. Their setters reset the matching latched flag. Otherwise switching from toggle to hold and back could resurrect a stale crouch or walk from minutes earlier. Resetting on every set is cheap and keeps the state obviously tied to the current mode.

Here is a concrete walk example. The entity faces world forward and move input is (0, 1) with no Walk key held. In hold mode nothing changes: walk is false, coords is length 1, and SetMove receives a vector of length 1. In toggle mode after one Walk press, walkToggled is true. The same input with no key held now gives a vector of length 0.5. A second press flips walkToggled back to false, and the length returns to 1. A smaller input such as (0.3, 0.2) still passes unchanged in both modes, because ClampMagnitude only shortens. SetRawMove keeps receiving the untouched input either way.

For crouch, take hold mode with the key down for frames 1 to 10 on the ground. That gives BodyPosition.Crouch for those frames and Stand from frame 11, exactly as today. In toggle mode, a single tap on frame 1 sets crouchToggled to true. Every following grounded Update sends BodyPosition.Crouch whether or not the key is held, until the next tap sends Stand. If the entity becomes airborne during that time, Stand is requested and the latch is cleared.

Some comments become false and need mending. The clamp comment in SetMove says the cap is 0.5 "while Walk is held". It now has to say walking means held or toggled on. The "Sent every frame" remark in SetCrouch has to mention that in toggle mode it is the second press, not the release, that leads to Stand. The airborne comment has to mention the cleared latch. The Init comment about which actions use performed still holds, and I add a short line saying the Crouch and Walk presses only matter in toggle mode.

Nothing else in the file changes. Attack, Jump, Holster, Smoke and Block keep their wiring. SetLook is untouched. The new handlers follow the file's pattern of protected virtual methods taking InputAction.CallbackContext, so subclasses can override them like the existing ones. TrySetBodyPosition still runs once per frame in both modes.

A test should pin down several behaviours. In default mode crouch and walk still follow the live key frame by frame. In toggle mode one press latches and a second press releases, independently for crouch and walk. A latched crouch is dropped when IsAir() is true and does not return on landing. Changing either mode through its property clears that modifier's latch. Presses arriving while a mode is off leave the latch false, so enabling toggle mode later starts from standing and running rather than from a hidden state.

@@ -28,6 +28,48 @@
         /// Абилка коллизионирования
         /// </summary>
         protected AbillityCollisioner abillityCollisioner;
+        /// <summary>
+        /// Crouch switches on one press and off on the next instead of following the held key
+        /// </summary>
+        [SerializeField]
+        protected bool toggleCrouchMode;
+        /// <summary>
+        /// Walk switches on one press and off on the next instead of following the held key
+        /// </summary>
+        [SerializeField]
+        protected bool toggleWalkMode;
+        /// <summary>
+        /// Latched crouch state, used only while toggleCrouchMode is on
+        /// </summary>
+        protected bool crouchToggled;
+        /// <summary>
+        /// Latched walk state, used only while toggleWalkMode is on
+        /// </summary>
+        protected bool walkToggled;
+        /// <summary>
+        /// Press-to-toggle crouch; changing it clears the latched crouch
+        /// </summary>
+        public bool ToggleCrouchMode
+        {
+            get => toggleCrouchMode;
+            set
+            {
+                toggleCrouchMode = value;
+                crouchToggled = false;
+            }
+        }
+        /// <summary>
+        /// Press-to-toggle walk; changing it clears the latched walk
+        /// </summary>
+        public bool ToggleWalkMode
+        {
+            get => toggleWalkMode;
+            set
+            {
+                toggleWalkMode = value;
+                walkToggled = false;
+            }
+        }
         protected override void Init()
         {
             abillityMovement = Entity.FindAbillity<AbillityMovement>();
@@ -43,6 +85,9 @@
             InputManager.ControlsGame.Smoke.canceled += StopSmoke;
             InputManager.ControlsGame.Block.started += StartBlock;
             InputManager.ControlsGame.Block.canceled += StopBlock;
+            // Crouch and Walk presses only matter in toggle mode; otherwise they are polled.
+            InputManager.ControlsGame.Crouch.performed += ToggleCrouch;
+            InputManager.ControlsGame.Walk.performed += ToggleWalk;
         }
         /// <summary>
         /// Removes exactly the handlers added in Init, so the actions stop calling into this
@@ -57,26 +102,30 @@
             InputManager.ControlsGame.Smoke.canceled -= StopSmoke;
             InputManager.ControlsGame.Block.started -= StartBlock;
             InputManager.ControlsGame.Block.canceled -= StopBlock;
+            InputManager.ControlsGame.Crouch.performed -= ToggleCrouch;
+            InputManager.ControlsGame.Walk.performed -= ToggleWalk;
         }
         public virtual void Update()
         {
             // Continuous inputs are read every frame rather than through events.
             SetMove(InputManager.ControlsGame.Move.ReadValue<Vector2>());
             SetLook(InputManager.ControlsGame.Look.ReadValue<Vector2>());
-            SetCrouch(InputManager.ControlsGame.Crouch.IsPressed());
+            bool crouch = toggleCrouchMode ? crouchToggled : InputManager.ControlsGame.Crouch.IsPressed();
+            SetCrouch(crouch);
         }
         /// <summary>
         /// Установка движения
         /// </summary>
         protected virtual void SetMove(Vector2 input)
         {
-            bool walk = InputManager.ControlsGame.Walk.IsPressed();
+            // In toggle mode the latched state replaces the held key.
+            bool walk = toggleWalkMode ? walkToggled : InputManager.ControlsGame.Walk.IsPressed();
             // Rotates the input from local to world space, so the move vector follows the entity's
             // facing.
             Vector3 coords = transform.TransformDirection(input.Flatten());
-            // Keeps only x and z and caps the length at 0.5 while Walk is held, else 1; e.g. a
-            // length-1 vector becomes length 0.5 when walking, while (0.3, 0.2) passes unchanged
-            // since ClampMagnitude only shortens.
+            // Keeps only x and z and caps the length at 0.5 while walking (Walk held, or toggled
+            // on in toggle mode), else 1; e.g. a length-1 vector becomes length 0.5 when walking,
+            // while (0.3, 0.2) passes unchanged since ClampMagnitude only shortens.
             Vector2 move = Vector2.ClampMagnitude(new Vector2(coords.x, coords.z), walk ? .5f : 1);
 
             // The raw call gets the untouched local input, and SetMove gets the world-space,
@@ -117,11 +166,16 @@
         /// </summary>
         protected virtual void SetCrouch(bool crouch)
         {
-            // Crouch is refused while airborne, so holding the key in mid-air requests standing.
+            // Crouch is refused while airborne, so holding the key in mid-air requests standing,
+            // and a toggled crouch is dropped so landing does not put the entity back into a crouch.
             if (abillityCollisioner.IsAir())
+            {
                 crouch = false;
-
-            // Sent every frame, so releasing the key asks for Stand again on the next Update.
+                crouchToggled = false;
+            }
+
+            // Sent every frame, so releasing the key (or pressing it again in toggle mode) asks
+            // for Stand on the next Update.
             BodyPosition position = crouch ? BodyPosition.Crouch : BodyPosition.Stand;
             abillityCollisioner.TrySetBodyPosition(position);
         }
@@ -182,5 +236,27 @@
         {
             SetBlock(false);
         }
+        /// <summary>
+        /// Переключение приседа
+        /// </summary>
+        protected virtual void ToggleCrouch(InputAction.CallbackContext ctx)
+        {
+            // Only toggle mode keeps a latched state; in hold mode Update reads the key directly.
+            if (!toggleCrouchMode)
+                return;
+
+            crouchToggled = !crouchToggled;
+        }
+        /// <summary>
+        /// Переключение шага
+        /// </summary>
+        protected virtual void ToggleWalk(InputAction.CallbackContext ctx)
+        {
+            // Only toggle mode keeps a latched state; in hold mode SetMove reads the key directly.
+            if (!toggleWalkMode)
+                return;
+
+            walkToggled = !walkToggled;
+        }
     }
 }
